A paid banner buy button can't safely be reused for a different item. Each time an action is set, it joins the earlier ones, so one tap can run several purchase callbacks, including one for an item no longer on offer. The item's description can't be set from code as the name and price can, and nothing moves the button to another item in one step. A tap should run only the action set last. The description should be settable, with its own inspector opt-out. Switching items should change key, texts and action together, and leave the button waiting while a price it should display is missing.

Both `SetAction` overloads pass a fresh lambda to `Button.onClick.AddListener` and keep no reference to it. `AddListener` is additive, so a second call leaves the first lambda in place, and nothing here can take it off later. On a button set up once this is harmless. On a button set up again it means one tap does the work of every setup so far, and the work in question is starting a purchase.

Take a button whose `Key` is `Paid1Week`. Someone calls `SetAction(callback, "first")` and later `SetAction(callback, "second")`. With the present lines, one tap runs `callback(Paid1Week, "first")` and then `callback(Paid1Week, "second")`. With the new lines, the second call removes the listener from the first, and the tap runs `callback(Paid1Week, "second")` alone. The same holds when the two overloads are mixed, because both go through `SetClickAction` and share the single `_clickAction` field.

The rest of the program shows that one button serving several items is a real use. `UISelectedPaidBanner` gives its button a lambda that reads `_currentItem` when pressed, and `UITopFreeTrialBanner` chooses between `Free7Days` and `Paid1Week` inside its lambda. Both push the decision about the current item into the closure, which works as long as the action is registered once. Code that captures the item directly and registers again on each change would get the stacking, and nothing in the method names warns about it.

I keep the registered delegate in a field and remove exactly that one. `Button.onClick.RemoveAllListeners()` would be shorter, but it would also drop listeners that other code attaches to the same `Button`, a click sound for instance. The component should only undo what it did itself. `RemoveListener` needs a delegate that matches the one added, and a newly written lambda is not guaranteed to match an older one, so storing the instance is what makes the removal reliable. Listeners configured in the inspector are separate from runtime ones and stay in place.

The null check on `Button` moves into `SetClickAction`, since both overloads have the same one. A component without a button still ignores `SetAction` quietly. The lambdas themselves keep their content. The two-argument overload still reads `Key` at press time and not at setup, so a key changed after setup still reaches the callback, and the plain overload still goes through `AdvancedMethods.SafeInvoke`. Passing null to the plain overload now works as a way to take the previous action off, assuming `SafeInvoke` tolerates null, as its name suggests.

The description is the second gap. The component holds `_descriptionText`, and the name and price have setters with the flags `_setName` and `_setPrice`, but there is no matching way in for the description. A button moved to another item would show the new name over the old explanation. `SetDescription` follows the pattern of its neighbours: it writes only if `_setDescription` is on and the text is assigned. The flag starts as true like the others, and prefabs saved without it should pick up that initial value. Existing banners do not change, because a description is written only when someone asks for it.

With those two pieces I can offer `SetItem`, which takes the key, the texts, the price and the action together. Separate calls would also work, but they let a caller update the name and forget the action, and then the button advertises one item and buys another. For example, moving from `Free7Days` to `Paid1Week` through `SetItem` sets `Key` to `Paid1Week` and replaces the action before any text changes. All of this happens synchronously on the main thread, so no tap can land halfway through.

Price needs more care, because store prices probably arrive later than the rest of the item data. `SetItem` therefore ends with `SetStatus(!IsPriceMissing(price))`. With `"$4.99"` the result is `SetStatus(true)`. With null or an empty string, on a button that manages its own price text, it is `SetStatus(false)`, so a nameable but unpriced item is not presented as ready. When the price comes in, the caller uses `SetPrice` and `SetStatus(true)`, the calls `UITopFreeTrialBanner` already makes on its own button.

`IsPriceMissing` looks at more than the string. If `_setPrice` is off or there is no `PriceText`, this component never displays the price it is given, and holding the button back for it would leave a deliberately priceless layout waiting for no reason. In that case an empty price counts as fine. I keep the rule in `SetItem` and out of `SetPrice`, because current callers set price and status separately and should keep full control of both.

The one visible difference for existing code is that `SetAction` now replaces. If some caller registers two actions on purpose, say a purchase and a tracking call, only the later one would survive. The calls I know of each hand over one complete action, so this is unlikely, but the other places that use the `Buttons` list of `UIPaidBanner` still have to be checked for it, as does `UISelectedBannerPaidBuyButton`, which inherits these methods.

Tests should pin down the count above all: set two different actions, invoke `onClick` once, and expect only the second to run, in both orders of the overloads. A listener attached directly to the `Button` must still fire after a replacement. For `SetItem`, a test should check that `Key` and all three texts change, that the former action no longer runs, and that a null price leaves the button waiting if the price text is managed but ready if `_setPrice` is off. With `_setDescription` off, the description must keep its inspector text.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UIPaidBannerBuyButton : MonoBehaviour
@@ -12,14 +13,40 @@
     [SerializeField] private Text _descriptionText;
     [SerializeField] private Platforms _platform;
     [SerializeField] private bool _setName = true;
+    [SerializeField] private bool _setDescription = true;
     [SerializeField] private bool _setPrice = true;
     [SerializeField] private bool _setButtonStatus = true;
+
+    private UnityAction _clickAction;
+
+    /// <summary>
+    /// Switches the button to another item. Key, texts and action change together,
+    /// so a tap never runs the action of the item shown before.
+    /// If the price to display is missing, the button waits until SetStatus(true) is called.
+    /// </summary>
+    public void SetItem(GameEnums.PaymentKeys key, string itemName, string description, string price, Action callback)
+    {
+        Key = key;
+        SetAction(callback);
+        SetName(itemName);
+        SetDescription(description);
+        SetPrice(price);
+        SetStatus(!IsPriceMissing(price));
+    }
 
     public void SetName(string itemName)
     {
         if (_setName && NameText != null)
         {
             NameText.text = itemName;
+        }
+    }
+
+    public void SetDescription(string description)
+    {
+        if (_setDescription && _descriptionText != null)
+        {
+            _descriptionText.text = description;
         }
     }
 
@@ -33,18 +60,12 @@
 
     public void SetAction(Action<GameEnums.PaymentKeys, string> callback, string bannerId)
     {
-        if (Button != null)
-        {
-            Button.onClick.AddListener(() => callback(Key, bannerId));
-        }
+        SetClickAction(() => callback(Key, bannerId));
     }
 
     public void SetAction(Action callback)
     {
-        if (Button != null)
-        {
-            Button.onClick.AddListener(() => {AdvancedMethods.SafeInvoke(callback);});
-        }
+        SetClickAction(() => {AdvancedMethods.SafeInvoke(callback);});
     }
 
     public void SetStatus(bool status)
@@ -100,6 +121,27 @@
         return true;
     }
 
+    // Replaces only the listener added here, listeners of other components stay on the button.
+    private void SetClickAction(UnityAction action)
+    {
+        if (Button == null)
+        {
+            return;
+        }
+        if (_clickAction != null)
+        {
+            Button.onClick.RemoveListener(_clickAction);
+        }
+        _clickAction = action;
+        Button.onClick.AddListener(_clickAction);
+    }
+
+    // A price that this button does not display is never missing.
+    private bool IsPriceMissing(string price)
+    {
+        return _setPrice && PriceText != null && string.IsNullOrEmpty(price);
+    }
+
     public enum Platforms : byte
     {
         UNIVERSAL,
